A bank movement's reconciliation and annulment are spread over loose columns that every caller has to set by hand. Nothing stops a movement from being marked reconciled with no user or date, reconciled without an amount, or annulled while still reconciled.

We want the movement itself to support reconciling, undoing a reconciliation and annulling. Each action should fill or clear all its related columns together, record who made the change and when, and refuse when the current state contradicts it. Callers should also be able to ask beforehand whether reconciling or annulling is allowed. Stored columns and direct assignment must keep working.

The movement carries two small life cycles as plain columns. Reconciliation is Conciliado, ConciliadoPor, FechaConciliado and DiferenciaConciliado; annulment is Anulado and FechaAnulacion. Each is an independent auto-property, and the header comment says outright that the record has no behavior. The columns only make sense in groups, yet nothing in the class says which ones belong together or which combinations are contradictory.

The practical weakness is that a half-done change looks exactly like a finished one. Code that sets Conciliado to true and forgets FechaConciliado leaves a row that claims to be reconciled at no known time. Code that sets Anulado to true on a reconciled movement leaves a row that is both matched with the bank and void. Neither assignment complains, and the contradiction is only found later by whoever reads the data.

I want the rules on the entity because they depend on nothing but its own columns. A separate service could hold them, but each caller would then have to know that it exists, and the class would still read as a bag of values. Methods beside the properties they govern are easier to find, and they can be exercised without a database.

The stricter alternative is to make the setters private so that the methods become the only way in. I reject that. Other code probably assigns these properties directly, and closing the setters would break it at compile time. So every property keeps its public getter and setter, and the new operations are a safer route beside the old one. The cost is that a caller can still bypass the rules, and the header comment should say plainly that the columns can be set directly.

I also choose methods over computed properties for the state questions. The entity is mapped through a context that configures its relationships, and methods never take part in mapping or in ordinary serialization, so EstaConciliado, PuedeConciliarse and PuedeAnularse cannot be mistaken for columns. The limit is that a database query probably cannot translate them. A filter running on the server should keep comparing the columns themselves, and the methods are for movements already loaded.

Conciliado is a nullable bool, so there are three values for two meanings. EstaConciliado compares with true, which makes null and false both read as not reconciled. Rows that never had the column filled therefore behave like rows that were explicitly left open. When a reconciliation is undone I write false rather than null, because at that point somebody has actually decided the question.

Monto is nullable too, and an unset amount reads null rather than zero. Reconciling means matching an amount with the bank, so a movement with no amount has nothing to match, and Conciliar refuses it. Zero is different: it is a value somebody set, and I accept it. That is why the test is Monto.HasValue and not a comparison with zero.

The difference needs care. It is tempting to take the bank's amount and compute DiferenciaConciliado from Monto, but that would fix a sign convention, and the class does not say which one existing rows follow. Taking diferencia as an argument and storing it untouched avoids inventing one. It defaults to zero, which suits the ordinary case of an exact match, and a movement reconciled through Conciliar then always has a difference recorded rather than a null.

Take movement 41 with Monto 250.00, Conciliado null and Anulado false. Today a caller that only writes Conciliado = true ends up with ConciliadoPor, FechaConciliado and DiferenciaConciliado still null. With Conciliar("ana", 5 March 2024, 1.50m) the same movement gets Conciliado true, ConciliadoPor "ana", FechaConciliado 5 March 2024 and DiferenciaConciliado 1.50, and ModificadoPor and ModificadoFecha take the same user and date.

Now suppose that same movement is to be annulled. Today assigning Anulado = true simply succeeds and leaves it reconciled as well. With Anular the call throws InvalidOperationException, since PuedeAnularse is false while EstaConciliado is true, and nothing on the movement changes. The caller has to call DeshacerConciliacion first, which sets Conciliado to false and the other three reconciliation columns to null; after that Anular succeeds and fills FechaAnulacion.

Old rows may already hold both marks, since direct assignment allows it. For that reason DeshacerConciliacion looks only at whether the movement is reconciled and does not refuse an annulled one. Otherwise such a row could not be corrected through these operations at all. Annulling twice is refused, because a second call would overwrite the original FechaAnulacion. I offer no way to reverse an annulment, as the class gives no hint that this is a legitimate step.

Every operation also stamps ModificadoPor and ModificadoFecha. This matters most for annulment, which has a date of its own but no column for the person, so ModificadoPor is where that name goes. The caller passes the date instead of the entity reading the clock, which leaves the choice between local and universal time where it already is and keeps tests deterministic. One date serves both the event and the stamp, so someone who backdates a reconciliation backdates the stamp too; I accept that for the sake of a simple signature.

The order inside each operation is deliberate: the user is checked, then the state, and only then is anything assigned. A refused call leaves the movement exactly as it was, which is important for an entity that may be tracked and saved later for some other reason. A blank user gives ArgumentException because the argument is at fault, while a conflicting state gives InvalidOperationException, so callers can tell the two apart. Screens that want to disable a button can ask PuedeConciliarse or PuedeAnularse and avoid the InvalidOperationException entirely.

Tests should pin the transitions more than the individual assignments. Reconciling should succeed from both null and false, and fail for a null Monto, an annulled movement and one already reconciled, with all columns unchanged after each failure. A Monto of zero should pass. Undoing should clear the user, date and difference, including on a movement that is also annulled. Annulling should fail while reconciled and succeed after undoing, and a blank user should be refused by all three operations. One last check, that the context's model has the same columns as before, would confirm that the new members stay out of the mapping.

@@ -1,5 +1,7 @@
 /*
- * Mutable record with no behavior in which most columns are nullable, including Monto, so an unset
+ * Mutable record whose columns can all be set directly. Conciliar, DeshacerConciliacion and Anular
+ * change the reconciliation and annulment columns as a group and refuse a step that contradicts the
+ * current state. Most columns are nullable, including Monto, so an unset
  * amount reads null rather than 0. IdCb is the value beside the IdCbNavigation reference, typed
  * CuentasBancos, and MonedaTransaccion pairs with MonedaTransaccionNavigation, whose inverse is
  * Monedas.MovimientoBancos.
@@ -26,6 +28,10 @@
 
     public string? InfoAdic { get; set; }
 
+    /// <summary>
+    /// Conciliar refuses a movement whose Monto is null, since there is nothing to match with the
+    /// bank. Zero counts as a set amount.
+    /// </summary>
     public decimal? Monto { get; set; }
 
     public DateTime? Fecha { get; set; }
@@ -54,6 +60,9 @@
 
     public int? IdPagoCuenta { get; set; }
 
+    /// <summary>
+    /// Null and false both mean not reconciled; EstaConciliado reads them alike.
+    /// </summary>
     public bool? Conciliado { get; set; }
 
     public string? ConciliadoPor { get; set; }
@@ -62,6 +71,50 @@
 
     public decimal? DiferenciaConciliado { get; set; }
 
+    public bool EstaConciliado() => Conciliado == true;
+
+    public bool PuedeConciliarse() => !Anulado && !EstaConciliado() && Monto.HasValue;
+
+    /// <summary>
+    /// Marks the movement as reconciled. The diferencia is stored as given, sign included.
+    /// </summary>
+    public void Conciliar(string usuario, DateTime fecha, decimal diferencia = 0m)
+    {
+        ExigirUsuario(usuario);
+
+        if (!PuedeConciliarse())
+        {
+            throw new InvalidOperationException(
+                $"Movement {IdMovimiento} is annulled, already reconciled or has no amount.");
+        }
+
+        Conciliado = true;
+        ConciliadoPor = usuario;
+        FechaConciliado = fecha;
+        DiferenciaConciliado = diferencia;
+        RegistrarModificacion(usuario, fecha);
+    }
+
+    /// <summary>
+    /// Clears the reconciliation columns. An annulled movement is accepted, so that a row carrying
+    /// both marks can be corrected.
+    /// </summary>
+    public void DeshacerConciliacion(string usuario, DateTime fecha)
+    {
+        ExigirUsuario(usuario);
+
+        if (!EstaConciliado())
+        {
+            throw new InvalidOperationException($"Movement {IdMovimiento} is not reconciled.");
+        }
+
+        Conciliado = false;
+        ConciliadoPor = null;
+        FechaConciliado = null;
+        DiferenciaConciliado = null;
+        RegistrarModificacion(usuario, fecha);
+    }
+
     public byte? Ventana { get; set; }
 
     public decimal? Sa { get; set; }
@@ -89,6 +142,12 @@
     public string? ModificadoPor { get; set; }
 
     public DateTime? ModificadoFecha { get; set; }
+
+    private void RegistrarModificacion(string usuario, DateTime fecha)
+    {
+        ModificadoPor = usuario;
+        ModificadoFecha = fecha;
+    }
 
     /// <summary>
     /// BaseComision and MontoComision, like FactorCambio below, are non-nullable and read 0 until
@@ -109,6 +168,26 @@
 
     public DateTime? FechaAnulacion { get; set; }
 
+    public bool PuedeAnularse() => !Anulado && !EstaConciliado();
+
+    /// <summary>
+    /// Annuls the movement. A reconciled one must go through DeshacerConciliacion first. The user
+    /// is kept in ModificadoPor, as annulment has no user column of its own.
+    /// </summary>
+    public void Anular(string usuario, DateTime fecha)
+    {
+        ExigirUsuario(usuario);
+
+        if (!PuedeAnularse())
+        {
+            throw new InvalidOperationException($"Movement {IdMovimiento} is already annulled or still reconciled.");
+        }
+
+        Anulado = true;
+        FechaAnulacion = fecha;
+        RegistrarModificacion(usuario, fecha);
+    }
+
     public decimal FactorCambio { get; set; }
     /// <summary>
     /// MonedaTransaccion and both CuentaBeneficiario strings are declared non-nullable but start
@@ -125,4 +204,12 @@
     public virtual CuentasBancos IdCbNavigation { get; set; } = null!;
 
     public virtual Monedas? MonedaTransaccionNavigation { get; set; }
+
+    private static void ExigirUsuario(string usuario)
+    {
+        if (string.IsNullOrWhiteSpace(usuario))
+        {
+            throw new ArgumentException("A user is required.", nameof(usuario));
+        }
+    }
 }
